The browse screen's "enter code" dialog opens and prefills the current scene's code, but confirming it does nothing. The accept button is never wired up, and pressing Enter in the field has no effect either. Users who get a code from someone, or paste back a scene link, have no way to jump to that scene. Accepting a code should move the browser to the matching scene among the loaded results and load it, updating the older/newer state the same way stepping does. A pasted link ending in the code should also work. An unknown code should say so and leave the current scene as it is.

The code dialog is reached through the listener on OpenCodeEnterButton. That listener closes the link dialog, opens codeDialog and, when currentIndex points at an existing result, writes that result's guid into codeInputField. AcceptCodeButton is declared next to the field. OnDisable strips its listeners with RemoveAllListeners, but OnEnable never adds one. So the dialog is a dead end today: the user can read or edit a code and then only close it again.

The screen already has the machinery for moving between results. currentIndex indexes timelineResults. LoadCurrentScene returns early when the index is past the end, closes popups, fades the loading sign in over 0.1s and then calls stage.StartNewTimeline(false). NotifyOlderNewer reports CanViewOlderScene and CanViewNewerScene through OnCanViewOlderNewer. NextOlderScene and PrevNewerScene are just "change the index, load, notify, close popups". Accepting a code should be the same thing with a chosen index instead of plus or minus one. So the natural shape is a handler that turns the entered text into an index and then reuses LoadCurrentScene and NotifyOlderNewer.

One alternative the file hints at is OnLoadTimeline, which OnEditOrView invokes with a guid from the details popup. I do not want to route the code through it. Whoever listens there probably switches screens or loads by guid elsewhere, and it would leave currentIndex and the older/newer buttons describing a different scene than the one on the stage. Another alternative is calling LoadCurrentScene with forceShowGUID. That parameter only takes effect when the guid already equals the item at currentIndex, and then it skips the load and just refreshes credits. If I first set currentIndex to the match, that shortcut would always fire and nothing would load. So I set the index and call LoadCurrentScene with no argument. I handle "already on that scene" myself by simply closing the code dialog.

The lookup first compares the trimmed text against each result's guid with StringComparison.OrdinalIgnoreCase. Codes get typed by hand, so case should not matter. Trimming also matters because copied text often carries a trailing space or newline. The link dialog works with URLs that probably carry the guid at their end. A user who pastes the link instead of the bare code should still land on the scene, so a second pass accepts text that ends with a result's guid. The character right before the guid must be '/' or '='. The separator check keeps a random string that merely happens to end in the same characters from matching. The pass also skips results with an empty guid, because every string "ends with" an empty string and would otherwise match the first such result.

If nothing matches, the current scene should stay put and the user needs feedback. The dialog has no message text of its own, but the report flow already uses the shared confirm dialog from UIState with the two-argument Show form, a message plus a single "OK" button. I use that same call with "No scene was found for that code." I leave the code dialog open so the user can correct the text. An empty or whitespace-only field does nothing at all. That avoids a pointless error when someone clicks accept by accident.

Enter in the field should behave like the button. TMP_InputField exposes onSubmit as a UnityEvent of string, so I attach a lambda that ignores the string and calls the same handler. That keeps the field text as the single source of input. The OnEnable comment promises that every listener added there is removed in OnDisable. AcceptCodeButton is already covered, so the onSubmit listener needs its own RemoveAllListeners next to it to keep that promise true across enable/disable cycles.

To make typing a code immediate, the open-code listener also activates the input field after prefilling, so focus sits in the field when the dialog appears. The prefill rule itself stays exactly as it is: the field is written only when currentIndex is below timelineResults.Count.

Now an example with timelineResults holding guids "a1", "b2", "c3" and currentIndex 0. Today, typing "c3" and clicking accept runs no listener, and the browser stays on "a1". With the handler, the first pass finds index 2, which differs from 0. The code dialog closes, currentIndex becomes 2, and LoadCurrentScene fades the sign in and starts a new timeline. NotifyOlderNewer then reports (false, true): 2 is not below Count − 1 = 2, and 2 is above 0.

A second example: the user pastes "https://example/view?scene=b2". No guid equals the whole string. In the second pass, for "b2" the character before the last two is '=', and the text ends with "b2", so index 1 is chosen. The result is older possible (1 < 2) and newer possible (1 > 0). Typing "zz" instead finds nothing, shows the not-found message, and leaves currentIndex at 0.

Edge cases remain. When the list is empty, both passes find nothing, so the user gets the not-found message, which is accurate. When the code matches the scene already showing, I close the code dialog and return without reloading or re-notifying. That matches what the user sees. Stage may still be null if accept is clicked in the first frame before Initialize resumes. That is the same exposure NextOlderScene has, since the null stage is only touched inside the fade callback, so I do not treat it specially here. LoadCurrentScene also logs its existing warning about the server being disabled. That is unchanged behaviour shared with stepping.

On ordering: LoadCurrentScene already calls ClosePopups, which hides codeDialog and the confirm dialog and resets linkShownFromPublishing. Closing codeDialog explicitly before the same-index check is therefore only strictly needed for the early return, but it reads clearly in both paths. I notify after loading, matching the order in NextOlderScene, so listeners see the new index.

The file header describes the code dialog only as something opened and closed. I extend its last sentence group with one line saying that accepting a code jumps to the matching loaded result, so the summary stays truthful. No public names change. Panels and AutoplayScenes only add the component and use Mode, and neither is affected. RequestScenes, ShowLink and ShowCodeInput keep their behaviour.

A test should pin several things down. Exact and case-insensitive guid input selects the right index and calls OnCanViewOlderNewer with the right pair. A pasted link with '/' or '=' before the guid resolves, while text ending in a guid without a separator does not. Whitespace-only input does nothing. An unknown code leaves currentIndex unchanged. Entering the current scene's code does not trigger a reload. It is also worth checking that disabling and re-enabling the component leaves exactly one handler on both the button and the field's submit event.

@@ -5,7 +5,8 @@
  * the stage and subscribes to its DidLoadTimeline event, which fills the credits text. Stepping
  * older or newer moves the index, fades in the loading sign and then starts a new timeline on the
  * stage, and reports through OnCanViewOlderNewer whether each direction is still possible.
- * RequestScenes only locates the stage and logs a warning.
+ * RequestScenes only locates the stage and logs a warning. Accepting a code in the code dialog,
+ * by button or by submitting the field, jumps to the matching loaded result and loads it.
  */
 using System;
 using System.Collections;
@@ -106,7 +107,13 @@
 				{
 					codeInputField.text = timelineResults[currentIndex].guid;
 				}
-			});
+				// Focusing the field lets the user type or paste a code and submit right away.
+				codeInputField.ActivateInputField();
+			});
+
+			// The accept button and submitting the field (Enter) both run the same lookup.
+			AcceptCodeButton.onClick.AddListener(AcceptCode);
+			codeInputField.onSubmit.AddListener(_ => AcceptCode());
 
 			ButtonReport.onClick.AddListener(() =>
 			{
@@ -157,6 +164,7 @@
 
 			OpenCodeEnterButton.onClick.RemoveAllListeners();
 			AcceptCodeButton.onClick.RemoveAllListeners();
+			codeInputField.onSubmit.RemoveAllListeners();
 			OnCloseDetails();
 			// The stage can still be unset if the object is disabled before Initialize resumes, so
 			// the unsubscribe is guarded.
@@ -241,6 +249,70 @@
 		public void ShowCodeInput()
 		{
 			linkDialog.SetActive(false);
+		}
+
+		/// <summary>
+		/// Jumps to the loaded result whose guid matches the entered code. A pasted link ending in
+		/// the guid is accepted too. Blank input does nothing; an unknown code keeps the current
+		/// index, leaves the code dialog open and tells the user.
+		/// </summary>
+		void AcceptCode()
+		{
+			if (string.IsNullOrWhiteSpace(codeInputField.text))
+			{
+				return;
+			}
+			string code = codeInputField.text.Trim();
+
+			int index = FindResultIndex(code);
+			if (index < 0)
+			{
+				FindObjectOfType<UIState>().confirmDialog.Show("No scene was found for that code.", "OK");
+				return;
+			}
+
+			codeDialog.SetActive(false);
+			// The matching scene is already showing, so there is nothing to reload.
+			if (index == currentIndex)
+			{
+				return;
+			}
+
+			currentIndex = index;
+			LoadCurrentScene();
+			NotifyOlderNewer();
+		}
+
+		/// <summary>
+		/// Returns the index of the result matching the code, ignoring case, or -1 when none does.
+		/// An exact guid match wins; otherwise text ending in a guid right after a '/' or '=' matches.
+		/// </summary>
+		int FindResultIndex(string code)
+		{
+			for (int i = 0; i < timelineResults.Count; i++)
+			{
+				if (string.Equals(timelineResults[i].guid, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			for (int i = 0; i < timelineResults.Count; i++)
+			{
+				string guid = timelineResults[i].guid;
+				// An empty guid would match the end of any text, so it is never a link match.
+				if (string.IsNullOrEmpty(guid) || code.Length <= guid.Length)
+				{
+					continue;
+				}
+				char separator = code[code.Length - guid.Length - 1];
+				if ((separator == '/' || separator == '=') && code.EndsWith(guid, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		void OpenLinkInBrowser()
